A saved transformation is often loaded on a different machine from the one that wrote it. If one uses a decimal comma and the other a decimal point, the load reports success but the values are wildly wrong. A file holding NaN or infinite values also loads as if it were fine. Either way an object silently ends up in the wrong place.

Loading should read both separators correctly whatever the local settings, so a lone separator always marks decimals. It should return false and leave the matrix alone when a value is not finite. A rejected file must not stay open. Files are still written as today.

The values go out through `tw.WriteLine(m[0])` and its siblings, which format a double with the current culture. They come back through `double.Parse(tr.ReadLine())`, which also uses the current culture. On one machine the two agree. The file sits next to the file it describes, though, so it probably travels with it, and then the reading culture need not be the writing one.

The nasty part is that the mismatch does not fail. `double.Parse` with only a string accepts digit group separators and does not check that groups are three digits long. The line "1,5", saved under a German culture and read under en-US, therefore becomes 15, and "0,707106781186548" becomes 707106781186548. In the other direction "1.5" read under de-DE also becomes 15. No exception is raised, so the catch never sees anything, `setRowMajor` receives the inflated numbers and the method returns true.

The obvious cure is to write and read with the invariant culture. I don't want to touch the writing side: it would change what lands on disk on comma machines, and an older installation reading such a file there would hit the same misreading. It would also do nothing for comma files that already exist. The reader can solve this alone, because a plain `WriteLine` of a double never emits group separators. A single point or comma in a saved line can only be the decimal separator.

So each line goes through a small `ParseValue` helper. It replaces commas with points and tries `NumberStyles.Float` with the invariant culture, which allows sign, decimals and exponent but no grouping. "1,5" then gives 1.5 under any culture, "1.5" gives 1.5 too, and "1E-05" is read as before.

If that attempt fails, I fall back to the present `double.Parse(text)`. This keeps two kinds of input working: lines using a symbol only the current culture knows, such as a decimal separator that is neither point nor comma, and hand-typed numbers with both separators. "1,234.5" turns into "1.234.5", which the strict parse refuses, and the fallback under en-US still yields 1234.5. The one reading that does change is a hand-typed lone group: "1,234" under en-US is 1234 today and becomes 1.234. That ambiguity can't be avoided, and the saved form has to win.

The second gap is non-finite values. A line reading "NaN" parses without complaint under en-US today, goes into `m` and is handed to `setRowMajor` with a result of true. No usable placement comes out of that. The helper throws a `FormatException` for NaN and for either infinity, checking after both parsing routes, so it doesn't matter which one produced the value or whether the runtime turns an oversized exponent into infinity or throws. A missing line gets the same exception type explicitly, because calling `Replace` on null would otherwise be a clumsy way to reach the same false. All of this happens inside the loop, before `setRowMajor`, so the caller's matrix is not touched when a value is rejected.

Rejecting more files makes an existing flaw matter more. `tr.Close()` stands at the end of the success path, so any line that throws skips it and the file stays open until the reader is collected. On Windows, saving a fresh transformation over the bad one could then fail. I declare `tr` before the try and close it in a finally block, with a null check for the case where `OpenText` itself throws. A using block would do the same, but it would mean re-indenting the whole body for no gain.

I leave saving a matrix with NaN in it alone. The save commands call `SaveTransformation` directly with a name from a dialog, and a new exception there would probably reach the user unhandled. Such a file still gets written; it simply no longer loads as a valid transformation.

Tests should set the current culture explicitly. Saving under de-DE and loading under en-US, and the reverse, should return true with equal values, using fractions and a negative number, since whole numbers would pass even today. A file with "NaN" on one line and a file with fewer than 16 lines should both return false with the passed matrix unchanged, and deleting or overwriting that file straight afterwards should succeed. A same-culture round trip should stay as it is.

@@ -2,8 +2,11 @@
  * Stores a matrix next to a file as a text file named filename plus ".meta", and reads it back.
  * SaveTransformation writes the 16 values from getRowMajor one per line. LoadTransformation parses
  * 16 lines in that order into setRowMajor, so both methods must keep that layout.
+ * The decimal separator in the file is that of the machine that saved it. Loading accepts a point
+ * or a comma under any culture, and fails if a value is not a finite number.
  */
 using System;
+using System.Globalization;
 
 namespace Autodesk.Catalyst.Components.Core.Utility
 {
@@ -15,6 +18,8 @@
 
             System.IO.TextWriter tw = new System.IO.StreamWriter(filename+".meta");
             
+            // WriteLine formats with the current culture, so the decimal separator may be a point or
+            // a comma, but digit groups are never written. ParseValue relies on that.
             tw.WriteLine(m[0]);
             tw.WriteLine(m[1]);
             tw.WriteLine(m[2]);
@@ -43,13 +48,15 @@
             // Stays false unless every step succeeds; any exception, such as a missing file or an
             // unparsable line, lands in the empty catch.
             bool ans=false;
+            System.IO.TextReader tr=null;
             try
             {
-                System.IO.TextReader tr = System.IO.File.OpenText(filename+".meta");
+                tr = System.IO.File.OpenText(filename+".meta");
 
+            	// All values are checked before the matrix of the caller is touched.
             	double[] m=new double[16];
             	for(int i=0;i<16;i++){
-            		m[i]=double.Parse(tr.ReadLine());
+            		m[i]=ParseValue(tr.ReadLine());
             	}
             	
             	transformation.setRowMajor(m);
@@ -63,13 +70,39 @@
 	            		transformation.invert();
 	            	}
             	}
-            	tr.Close();
             	ans=true;
             }
             catch(Exception)
             {
             }
+            finally
+            {
+                // Also reached when a line is rejected, so that the file can be replaced at once.
+                if(tr!=null){
+                    tr.Close();
+                }
+            }
             return ans;
+        }
+
+        // Reads one matrix value. Point and comma both count as decimal separator: parsing with the
+        // current culture alone may take one of them for a digit group and turn "1,5" into 15.
+        private static double ParseValue(string text)
+        {
+            if(text==null){
+                throw new FormatException("The file ends before all 16 values are read.");
+            }
+
+            double value;
+            if(!double.TryParse(text.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out value)){
+                // Several separators, or symbols that only the current culture knows.
+                value=double.Parse(text);
+            }
+
+            if(double.IsNaN(value) || double.IsInfinity(value)){
+                throw new FormatException("Not a finite number: "+text);
+            }
+            return value;
         }
 
     }
